A member list entry such as "intensity, color" is kept as one literal member name, which never matches a real member. Users writing compact include lists then silently get nothing. Each entry should accept several comma-separated member names, including the all-members keyword.

In BuildFilter, each string in a type's member list is trimmed and then either recognised as the all-members keyword or passed to AddUnique as one name. No entry is split. So an include section of {"Light": ["intensity, color"]} produces a rule whose MemberNames is ["intensity, color"]. GetMemberNames hands that single string back, and nothing on a component is called that. The wildcard key has the same gap. ContainsAllKeyword compares each whole value with the keyword, so an entry that pairs the keyword with another name after a comma does not set IncludesAllMembers.

I want one small helper that flattens a member list by splitting every non-blank entry on commas. Both places that read a member list then go through it: the per-type loop in BuildFilter and ContainsAllKeyword. The split parts are not trimmed or filtered inside the helper. The per-type loop already trims and drops empty names, and IsAllKeyword already trims and rejects whitespace, so a stray ", ," falls away on its own. I could split inside the loop with a nested loop instead, but that would re-indent the whole body. It would also leave ContainsAllKeyword behaving differently from the per-type lists.

Null lists stay null, so the existing null guard still skips them. Null or blank entries are skipped before splitting, as they were effectively skipped before. Entries without a comma produce exactly one part. Lists written today therefore give the same rules, the same order and the same first spelling through AddUnique. Member names cannot contain commas, so splitting loses no real name. A test should pin several cases. ["intensity, color", "Color"] should give ["intensity", "color"]. For the wildcard key, ["color, " followed by the keyword] should set IncludesAllMembers. A plain list should come out unchanged.

Concretely, {"Light": ["intensity,color", "range"]} today yields MemberNames ["intensity,color", "range"]; with the split it yields ["intensity", "color", "range"]. A type entry ["color, " followed by the keyword] today adds one odd literal name; now it adds "color" and marks the rule AllMembers. GetMemberNames itself needs no change, because it only reads the filter and the rule.

@@ -58,14 +58,17 @@
                     rule = new ComponentSearchRule();
                     filter.RulesByType.Add(typeName, rule);
                 }
-                if (entry.Value != null)
-                {
-                    for (int index = 0; index < entry.Value.Count; index++)
+                // An entry may hold several names separated by commas, so "intensity, color"
+                // counts as two members.
+                List<string> memberEntries = ExpandMemberEntries(entry.Value);
+                if (memberEntries != null)
+                {
+                    for (int index = 0; index < memberEntries.Count; index++)
                     {
                         string memberName;
-                        if (!string.IsNullOrWhiteSpace(entry.Value[index]))
-                        {
-                            memberName = entry.Value[index].Trim();
+                        if (!string.IsNullOrWhiteSpace(memberEntries[index]))
+                        {
+                            memberName = memberEntries[index].Trim();
                         }
                         else
                         {
@@ -175,13 +178,32 @@
             return new List<string>(rule.MemberNames);
         }
 
+        private static List<string> ExpandMemberEntries(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            // Splits each non-blank entry on commas; parts are trimmed and filtered by callers.
+            List<string> entries = new List<string>();
+            for (int index = 0; index < values.Count; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[index]))
+                {
+                    entries.AddRange(values[index].Split(','));
+                }
+            }
+            return entries;
+        }
+
         private static bool ContainsAllKeyword(List<string> values)
         {
-            if (values != null)
-            {
-                for (int index = 0; index < values.Count; index++)
-                {
-                    if (IsAllKeyword(values[index]))
+            List<string> entries = ExpandMemberEntries(values);
+            if (entries != null)
+            {
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    if (IsAllKeyword(entries[index]))
                     {
                         return true;
                     }
